A boss's attack bounds can describe something no attack can satisfy. A gap or powers-per-attack pair entered in reverse order, or with a negative number, is passed on as it is. A boss that must not repeat a power can still be told to use more powers in one attack than it has. These numbers come from level settings, so a typing slip makes a boss misbehave without warning. Reversed pairs should count as the same range, negatives should count as zero, and a no-repeat boss should never be asked for more powers than its pool holds. Valid settings must behave as they do now.

The two setters, SetAttackFrequency and SetMultipleAttackMetaParams, copy their arguments straight into the fields, and the header comment admits there is no range check. The getters for the powers per attack return those fields as they are. Whatever a level asks for therefore goes to the consumer unchanged, whether or not it makes sense as a range.

The doc comment on SetAttackFrequency says BossOffensiveView treats the bounds as inclusive, with 2 and 4 giving a gap of 2, 3 or 4 moves. That only works if the first number is not above the second. Given 4 and 2, no whole number is at least 4 and at most 2, so the pair describes an empty range. What the draw does with it depends on the random helper used there, and I do not want the boss's rhythm to depend on that.

Negative values are the same kind of problem. A gap of minus one move has no meaning, and neither does an attack of minus one power. Zero is different: a gap of zero can mean that the boss is ready at once, and zero powers can be the low end of an attack that sometimes does nothing. A level may probably rely on either, so I keep zero as it is and only lift what lies below it.

The third gap is between two settings that are each valid alone. The powers-per-attack bounds start at 3 and 3, and DisableSamePowersInSameAttack sets a flag that forbids repeats. With only two powers in the pool, an attack is then told to use three different powers out of two. At best the consumer falls short of the target, and at worst it keeps looking for a third power; which of these happens still has to be checked there. Either way the request is impossible, and this class holds all three facts needed to see that.

I fix this here and not in BossOffensiveView. That class reads the pool, both pairs and the flag from this object, so correct values at the source spare it from repairing them. The settings parser also passes level numbers into both setters, and correcting them there would leave any other caller of the setters exposed.

For a reversed pair I take the smaller number as the lower bound and the larger as the upper one. Throwing is the obvious alternative, but these values come from level data, and a level that loads today should not stop loading because two numbers are swapped. Raising the upper bound to meet the lower one would turn 4 and 2 into a fixed 4, which loses half of what the author typed. Reordering keeps both numbers.

In figures, SetAttackFrequency(4, 2) makes the getters return 4 and 2 today; with the new code they return 2 and 4, the same range as the documented example. SetAttackFrequency(-1, 3) gives -1 and 3 today and will give 0 and 3. If both numbers are negative, both become 0. A pair such as 2 and 4, or 5 and 5, comes out exactly as it went in, because the minimum, the maximum and the floor all leave it alone.

The pool limit needs different timing. I could apply it in SetMultipleAttackMetaParams or DisableSamePowersInSameAttack, but the parser has a path that disables repeats before it adds the powers. At that moment the pool is still empty, and a limit stored then would fix the bounds at zero. So the fields keep the requested numbers, and GetMultipleAttackMetaInf and GetMultipleAttackMetaSup apply the limit when they are read. Setter order stops mattering, and a pool that grows or shrinks later is followed automatically.

With repeats disabled, two powers and the initial 3 and 3, the getters return 3 and 3 today and will return 2 and 2. With a requested 2 to 4 and a pool of three, the result is 2 to 3, so the variation that is still possible survives. Both ends pass through the same minimum, so an ordered pair stays ordered. If repeats are allowed, the limit returns its argument before it looks at the pool, since drawing one power three times is then legitimate.

An empty pool with repeats disabled reports 0 and 0, which is honest: there is nothing to attack with. The limit relies on GetSpawnRates returning an array even when nothing has been added, which is probably so but worth checking in the manager. It also counts pool entries. If the manager keeps the same power twice as two entries, the count can exceed the number of distinct powers, so that deserves a look too; for a pool of different powers the limit is exact.

The ordering and the floor go into two small private static helpers, one for each end, so both setters follow a single rule and cannot drift apart. Math.Min and Math.Max cover the arithmetic, which means adding the System namespace to the usings. The floor gets a named constant with a comment saying that zero is allowed, because someone might otherwise raise it to one and change levels that use zero. No public signature changes, so existing callers compile as they are.

Several comments have to follow the behaviour. The header must stop saying that there is no range check. The note that an attack aims for exactly 3 powers now needs the no-repeat exception, and the flag's own comment should say that it influences the reported bounds. I also document on the getters what a reader may rely on: the lower bound never exceeds the upper one, and neither is negative.

Tests should pin the reversed pair and the negative one for both setters, and an ordinary pair that stays untouched. For the pool, I would disable repeats first and add two powers afterwards, expect 2 and 2, then add a third and expect 3 and 3, which proves that the requested numbers are kept. The same two-power pool with repeats allowed should still report 3 and 3.

@@ -1,9 +1,11 @@
 /*
  * Holds one boss's attack settings for BossOffensiveView. These are a spawn-rate pool of powers
  * kept in a SpawnRatesManager, inclusive bounds for the moves between attacks and for the powers
- * per attack, and two flags. Fields start from the defaults below, and the setters change them
- * without any range check.
+ * per attack, and two flags. Fields start from the defaults below. The setters take the bounds
+ * of a pair in either order and raise negative ones to zero. While repeated powers are disabled,
+ * the bounds for the powers per attack are reported no higher than the size of the pool.
  */
+using System;
 using ObreMex.Utils.Random;
 
 public class BossPowers
@@ -11,8 +13,15 @@
 	private const int DEFAULT_ATTACK_FREQ = 5;
 
 	/// <summary>
+	/// Smallest value any bound can take. Zero itself is allowed, both as a gap and as a number
+	/// of powers.
+	/// </summary>
+	private const int LOWEST_BOUND = 0;
+
+	/// <summary>
 	/// Both are 3, so an attack aims for exactly 3 powers unless SetMultipleAttackMetaParams
-	/// changes them.
+	/// changes them, or repeated powers are disabled and the pool holds fewer. These fields keep
+	/// the requested numbers; the getters apply the pool limit.
 	/// </summary>
 	private int multipleAttackMetaInf = 3;
 	private int multipleAttackMetaSup = 3;
@@ -27,7 +36,8 @@
 
 	/// <summary>
 	/// False unless DisableSamePowersInSameAttack is called; the box flag below likewise needs
-	/// AllowMultipleAttackOnSameBox.
+	/// AllowMultipleAttackOnSameBox. While the first flag is true, the pool size also limits the
+	/// bounds for the powers per attack.
 	/// </summary>
 	private bool dontReapeatPowersInSameAttack;
 	private const bool DEFAULT_DONT_REPEAT_POWERS_IN_SAME_ATTACK = false;
@@ -40,18 +50,26 @@
 
 	/// <summary>
 	/// BossOffensiveView treats these bounds as inclusive. For example, 2 and 4 give a gap of 2, 3
-	/// or 4 moves.
+	/// or 4 moves. 4 and 2 give the same range, and a negative bound counts as 0.
 	/// </summary>
 	public void SetAttackFrequency(int attackFrequencyMetaInf, int attackFrequencyMetaSup) {
-		this.attackFrequencyMetaInf = attackFrequencyMetaInf;
-		this.attackFrequencyMetaSup = attackFrequencyMetaSup;
+		this.attackFrequencyMetaInf = GetLowerBound (attackFrequencyMetaInf, attackFrequencyMetaSup);
+		this.attackFrequencyMetaSup = GetUpperBound (attackFrequencyMetaInf, attackFrequencyMetaSup);
 	}
 
+	/// <summary>
+	/// Sets the inclusive bounds for the powers per attack. They follow the same rules as the
+	/// bounds of SetAttackFrequency.
+	/// </summary>
 	public void SetMultipleAttackMetaParams(int metaInf, int metaSup) {
-		multipleAttackMetaInf = metaInf;
-		multipleAttackMetaSup = metaSup;
+		multipleAttackMetaInf = GetLowerBound (metaInf, metaSup);
+		multipleAttackMetaSup = GetUpperBound (metaInf, metaSup);
 	}
 
+	/// <summary>
+	/// Can be called before or after the powers are added, because the pool is only counted when
+	/// the bounds for the powers per attack are read.
+	/// </summary>
 	public void DisableSamePowersInSameAttack () {
 		dontReapeatPowersInSameAttack = true;
 	}
@@ -60,6 +78,9 @@
 		areMultipleAttacksOnSameBoxAllowed = true;
 	}
 
+	/// <summary>
+	/// Never negative and never above GetAttackFrequencyMetaSup.
+	/// </summary>
 	public int GetAttackFrequencyMetaInf() {
 		return attackFrequencyMetaInf;
 	}
@@ -100,12 +121,27 @@
 		return areMultipleAttacksOnSameBoxAllowed;
 	}
 
+	/// <summary>
+	/// Never negative and never above GetMultipleAttackMetaSup. Both are limited to the pool size
+	/// while repeated powers are disabled.
+	/// </summary>
 	public int GetMultipleAttackMetaInf() {
-		return multipleAttackMetaInf;
+		return LimitToPowersPool (multipleAttackMetaInf);
 	}
 
 	public int GetMultipleAttackMetaSup() {
-		return multipleAttackMetaSup;
+		return LimitToPowersPool (multipleAttackMetaSup);
+	}
+
+	/// <summary>
+	/// An attack without repeated powers cannot use more powers than the pool holds. When repeats
+	/// are allowed the bound is returned as it is.
+	/// </summary>
+	private int LimitToPowersPool (int bound) {
+		if (!dontReapeatPowersInSameAttack) {
+			return bound;
+		}
+		return Math.Min (bound, spawnRatesManager.GetSpawnRates ().Length);
 	}
 
 	/// <summary>
@@ -121,4 +157,18 @@
 			IDMagicTools.FireFlower);
 		return bossPowers;
 	}
+
+	/// <summary>
+	/// Lower end of the range between two bounds given in either order.
+	/// </summary>
+	private static int GetLowerBound (int firstBound, int secondBound) {
+		return Math.Max (LOWEST_BOUND, Math.Min (firstBound, secondBound));
+	}
+
+	/// <summary>
+	/// Upper end of the range between two bounds given in either order.
+	/// </summary>
+	private static int GetUpperBound (int firstBound, int secondBound) {
+		return Math.Max (LOWEST_BOUND, Math.Max (firstBound, secondBound));
+	}
 }
